When DeformationalImage is given a list with fewer points than its polygon has, it fails partway with a generic index error and keeps a mix of new and old points. Both setters should refuse such a list outright, leave the polygon untouched, and say which image failed and both counts.

Both SetVertices and SetVerticesNoUpdate loop over m_Vertices.Length and read vertices[i] as they go, with no look at the size of the list. The requirement of at least m_Vertices.Length items exists only as a comment in SetVertices. When the list is short, the list's own indexer throws an ArgumentOutOfRangeException about an index, after the earlier points are already overwritten. The text says nothing about which image was being set or how many points it wanted.

Take an image with three points and a list holding (0,0) and (10,0). Today points 0 and 1 take the new values, reading index 2 throws, and point 2 keeps its old value. That mixed shape probably gets drawn on a later rebuild, so the visible symptom is a bent polygon far from the real mistake. With the count compared first, the same call throws before the loop, all three points stay as they were, and the message reads that the named object needs at least 3 vertices but the list holds 2. A list of four still works: the first three are copied and the fourth is ignored.

I considered copying only as many points as the list has, or resizing m_Vertices to fit. The first hides the caller's error and still yields a mixed shape, and the second breaks the rule that the array length never changes. Refusing the list keeps that rule. I keep ArgumentOutOfRangeException as the type, so any handler that catches it today still does; only its parameter name and text differ. The object's name goes into the message because a screen can hold several of these images: the personal map menu drives at least two.

One shared check serves both setters, so they cannot drift apart. Tests should pin down that a list one item short throws from each setter and changes no point, that the message carries both counts, and that exact and longer lists are accepted. Whether every caller always builds a long enough list still has to be checked, but a short one already throws today.

@@ -92,8 +92,9 @@
     }
 
     public void SetVertices(List<Vector2> vertices) {
-        // The list must hold at least m_Vertices.Length items. Extra items are ignored, and the
-        // array length never changes.
+        // The list must hold at least m_Vertices.Length items; a shorter one is rejected before any
+        // point changes. Extra items are ignored, and the array length never changes.
+        CheckVertexCount(vertices);
         for (int i = 0; i < m_Vertices.Length; i++) {
             m_Vertices[i].x = vertices[i].x;
             m_Vertices[i].y = vertices[i].y;
@@ -101,10 +102,21 @@
         }
     }
 
+    // Called before any point is written, so a list that is too short leaves the polygon as it was.
+    private void CheckVertexCount(List<Vector2> vertices) {
+        if (vertices.Count < m_Vertices.Length) {
+            throw new System.ArgumentOutOfRangeException("vertices", string.Format(
+                "'{0}' needs at least {1} vertices, but the list holds {2}.",
+                name, m_Vertices.Length, vertices.Count));
+        }
+    }
+
     /// <summary>
     /// The mesh is not rebuilt until something else marks the graphic dirty.
+    /// A list with fewer items than m_Vertices is rejected and changes nothing.
     /// </summary>
     public void SetVerticesNoUpdate(List<Vector2> vertices) {
+        CheckVertexCount(vertices);
         for (int i = 0; i < m_Vertices.Length; i++) {
             m_Vertices[i].x = vertices[i].x;
             m_Vertices[i].y = vertices[i].y;
